The reminder list can show events that do not belong to the range currently selected. If a load is still running when the user taps Today or Tomorrow, the results of the old range land in the list under the new dates, and no new query follows. If two loads overlap, both append their results, so every event appears twice. Whatever the timing, the list should always hold exactly the events for the range that is selected when loading ends. An older load that is overtaken should neither show its results nor hide the busy indicator.

OnLoadEvents sets IsBusy, clears Events and awaits the configuration. Only then does it read fromDate and untilDate and await SearchWiedervorlagenAsync, after which it appends every returned entry to Events. The catch block always logs and shows an alert, and the finally block always sets IsBusy back to false. The method has no idea of which request it is serving, and it reads the range at one point in time but adds the results at a much later one.

The first weakness is a range change during the search. OnToDayClicked and OnToMorrowClicked assign the range and call Refresh, which only sets IsBusy to true. While a load is running IsBusy is already true. BaseViewModel probably raises no change notification when a value is assigned that it already holds, so the bound refresh indicator is probably not asked to run LoadEventsCommand again. Say a load starts with fromDate on 1 May and untilDate on 8 May, and the user taps Tomorrow on 1 May while the search is awaited. Today the eight-day result is appended under a range that reads 2 May to 2 May, and nothing corrects it.

The second weakness is overlapping loads. The Command has no guard. If load A and load B run at the same time, A clears, B finds the list already empty and skips the clear, and then both append. A range with three events shows six entries. The older load also sets IsBusy to false in its finally block while the newer one is still waiting. It can also raise an error alert that belongs to a request nobody cares about any more.

I want two things to hold. A load that has been overtaken by a newer one must leave Events, the alert and IsBusy alone. A load whose range changed underneath it must not publish its results, and it queries again for the range that now stands. For the first I keep a private counter, loadVersion. Each call increments it at the start and keeps its own number, and after the search it compares that number with the counter. This is cheaper than cancellation, which SearchWiedervorlagenAsync probably does not support anyway, and it covers the catch and finally blocks too. The alert is shown only while the number still matches, and only then is IsBusy reset. The log entry is still written for every failure, since a failed request is worth recording even when it is stale.

For the second I read the range into local values just before the query and compare them with the fields once the search returns. If they differ, I repeat the query for the new range instead of appending. I considered changing Refresh so that it runs LoadEventsCommand directly when IsBusy is already set. The page calls OnAppearing and then Refresh, however. On a first visit OnAppearing has probably just started a load through IsBusy, so Refresh would start a second request on every appearance. Re-checking inside the load needs no change to Refresh and no change to what the page calls.

The comparison uses the Date part of both bounds, because only the day reaches the query through the yyyy-MM-dd format. OnToDayClicked assigns DateTime.Now twice, so a tap on Today while today's range is already loading gives new ticks but the same day. Comparing full timestamps would repeat an identical query for no reason. Formatting requestedFrom instead of fromDate sends exactly the same string, because Date keeps the year, month and day.

Events is still cleared once, before the loop, so the existing comment about replacing instead of adding stays true. When the query repeats, nothing has been appended yet, so no second clear is needed. When load B overtakes load A, B clears at its own start and A never appends. When A finishes before B starts, B's clear removes A's results as it did before. The local variable in the loop still shadows the events field, as the current code already does.

With the new lines, the Tomorrow example runs like this. The first search returns for 1 May to 8 May with requestedFrom on 1 May, while fromDate.Date is now 2 May. The loop goes round, queries yyyy-MM-dd formatted strings for 2 May to 2 May and appends only those, and IsBusy goes false once at the end. In the overlap example, A sees its version 1 against a counter of 2, returns without touching Events, and skips the IsBusy reset. B appends the three events once and clears IsBusy.

The loop can only repeat while the user keeps changing the range during each query, so it always ends once the range stays put. The early return runs inside the try block, so the finally block still runs, and its version check keeps the busy state correct. If the newest load fails, it alerts and resets IsBusy just as every load does now. The class comment and the OnLoadEvents summary have to describe the new rules, and the new field gets a short comment of its own.

A test should pin down a few things. Start a load, change FromDate to another day before the search completes, and expect a second search with the new day and only its results in Events. Start two loads whose searches complete in reverse order, and expect a single copy of the newer results, with IsBusy still true until the newer one ends. Make an overtaken load throw, and expect a log entry but no alert.

@@ -3,7 +3,8 @@
  * ContainerId from the stored configuration, and queries EventService for the range formatted as
  * yyyy-MM-dd, then appends the results. Errors are logged and shown as an alert. The Today and
  * Tomorrow commands and Refresh only change the range and set IsBusy, while the query itself runs
- * through LoadEventsCommand.
+ * through LoadEventsCommand. Only the most recently started load fills the collection, and a load
+ * whose range changed while it ran queries again for the new range.
  */
 using TellaNia.App.Phone.Models;
 using TellaNia.App.Phone.Resources;
@@ -20,6 +21,12 @@
     {
         private ObservableCollection<Event> events;
         private Event selectedEvent;
+
+        /// <summary>
+        /// Incremented whenever a load starts. A load only touches Events, the error alert and IsBusy
+        /// while its own number is still the current one.
+        /// </summary>
+        private int loadVersion;
 
         /// <summary>
         /// These public fields back the properties below. OnLoadEvents reads fromDate and untilDate
@@ -90,10 +97,13 @@
 
         /// <summary>
         /// Clears the collection before querying, so results replace the old list instead of adding
-        /// to it. IsBusy is reset in finally, including after a failed load.
+        /// to it. The range is read by day right before each query. Results are dropped when a newer
+        /// load has started meanwhile, and the query repeats when the range changed while it ran.
+        /// IsBusy is reset in finally by the newest load only, including after a failed load.
         /// </summary>
         private async Task OnLoadEvents()
         {
+            var version = ++loadVersion;
             IsBusy = true;
 
             try
@@ -102,23 +112,50 @@
                 {
                     Events.Clear();
                 }
-                
-                var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-                var events = await EventService.SearchWiedervorlagenAsync(configuration.ContainerId, fromDate.ToString("yyyy-MM-dd"), untilDate.ToString("yyyy-MM-dd"), true);
-                
-                foreach (var eventEntry in events)
+
+                while (true)
                 {
-                    Events.Add(eventEntry);
+                    var requestedFrom = fromDate.Date;
+                    var requestedUntil = untilDate.Date;
+
+                    var configuration = await ConfigurationDataStore.GetConfigurationAsync();
+                    var events = await EventService.SearchWiedervorlagenAsync(configuration.ContainerId, requestedFrom.ToString("yyyy-MM-dd"), requestedUntil.ToString("yyyy-MM-dd"), true);
+
+                    // A newer load owns the collection now.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
+                    // The range changed while the query ran, so these results are outdated.
+                    if (requestedFrom != fromDate.Date || requestedUntil != untilDate.Date)
+                    {
+                        continue;
+                    }
+
+                    foreach (var eventEntry in events)
+                    {
+                        Events.Add(eventEntry);
+                    }
+
+                    break;
                 }
             }
             catch (Exception ex)
             {
                 await LogDataStore.AddLogAsync(new Log(ex));
-                await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorLoadEvent, AppResources.Ok);
+
+                if (version == loadVersion)
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorLoadEvent, AppResources.Ok);
+                }
             }
             finally
             {
-                IsBusy = false;
+                if (version == loadVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }              
     }
